A stand-in that wants to watch only a few game calls cannot simply derive from EmptyEmitter and override them. The calls made during play cannot be overridden, and a method that merely hides one is skipped whenever the game calls through EmitController, unless the subclass also lists that interface again. Forgetting to do so loses the call without any error. Let subclasses override the calls made while playing and have those overrides reached through EmitController. Sign-in, account and purchase calls stay as they are. EmptyEmitter itself must still do nothing, and existing subclasses must keep working unchanged.

EmptyEmitter implements EmitController with methods that have empty bodies, and as a plain stand-in it does that job. The trouble starts when something derives from it. Every play-time method here, from FindGame and FinishBattle to SaveCampaignState and Ping, is declared as plain `public void`. In C# that still satisfies the interface, but the implementation is effectively sealed: the interface slot is bound to the body in this class, and a derived class cannot override it.

A subclass author therefore has two ways to go, and both are awkward. Writing `override` is rejected by the compiler, because the inherited method is not virtual. Declaring a method with the same signature, with or without `new`, compiles, with at most a hiding warning, but it only creates a second, unrelated method. The interface slot still points at the empty body unless the subclass also names EmitController in its own base list, which makes the compiler map the interface afresh.

That last condition is the real trap. The game holds its emitter in GameState.Instance.Emiter, which is probably typed as EmitController, so calls arrive through the interface. A subclass that forgets to restate the interface looks right and runs without an exception, yet never receives a call. In a test double this is especially bad: a recorder that stays at zero can make an assertion that nothing was saved pass for the wrong reason.

Take a subclass that counts battles, declares `public new void FinishBattle()` with an increment in it, and derives from EmptyEmitter alone. Calling FinishBattle once through an EmitController reference runs the empty body under the present lines, so the count is 0. With the method virtual, the same subclass written with `override` has its body in the slot that the interface uses, and one call gives a count of 1. The subclass needs nothing in its base list beyond EmptyEmitter.

A call with arguments behaves the same way. If a subclass wants to note SaveCampaignState(3, 7, state), its hiding method is bypassed today and no pair is stored. Once it can override, it receives 3 as CampaignId and 7 as MissionId along with the state. A call to ResetCampaignProgress(2) on the same object, not overridden, still lands in the empty body and returns, which is what a partial observer wants.

The natural cure is to mark these methods `virtual`. It states openly that the class may be specialised, and it lets the compiler check the signature of each override, so a mistyped parameter list becomes an error instead of a quiet extra overload. Nothing else about the methods needs to move: names, parameters, return types and empty bodies stay as they stand, so EmptyEmitter used directly still does nothing on each of these calls.

I consider sealing the class, which would close the trap by forbidding subclasses altogether, but that is not open to me: RecordingEmitter and FinishHashEmitter, both used by the test hosts, derive from it. Leaving the methods alone and only documenting the need to restate the interface would keep the failure silent for whoever misses the comment. An event or delegate per call would give the class state, which contradicts its own summary that it holds no fields.

Those two existing subclasses deserve a careful look, since they use exactly the old workaround: `public new` methods plus EmitController listed again. Hiding a virtual method with `new` is legal and starts a separate method, and listing the interface again still maps each slot to the matching public member of the most derived class. So RecordingEmitter keeps counting FinishBattle and collecting campaign data through the interface, and needs no alteration. It could later move to `override`, but nothing forces it.

One limit is worth being honest about. A subclass that keeps using `new` without restating the interface is still bypassed, because hiding is not overriding. I do not see a reasonable way for the base class to alter that, and it should not try: the language defines it so. What improves is that the straightforward spelling, `override`, now compiles and works, so nobody has to reach for hiding in the first place.

On scope, I cover the calls made while playing: matchmaking, battles, campaigns, warbands, quests, collection and crafting, friends, achievements, replays and Ping. Calls that sign in, manage the account or buy something stay non-virtual. An observer of play has no need of them, and an offline stand-in is better off not inviting behaviour there. Since the boundary is a choice and not obvious from one signature, the class summary has to spell it out, and it is also the right place to say that overrides are reached through EmitController.

The existing remarks on individual methods remain correct, because they describe the bodies in this class. GetReplayList still accepts any page, negatives included, and Ping still returns immediately when no subclass replaces it. The summary sentence about holding no fields is likewise true of EmptyEmitter itself; a subclass that keeps a counter naturally takes responsibility for its own state.

A test should derive a small class from EmptyEmitter alone, override FinishBattle and SaveCampaignState, and call both through a variable of type EmitController, expecting one battle and the values 3 and 7. It should also call a method it leaves alone, such as ResetCampaignProgress, and expect nothing to happen. A second case should pin the older pattern: a subclass using `new` with EmitController listed again must still receive FinishBattle through the interface. Together these fix both the new ability and the compatibility that the existing hosts rest on.

@@ -20,6 +20,9 @@
 {
 	/// <summary>
 	/// Holds no fields, so separate instances behave identically and need no setup or teardown.
+	/// The calls made while playing are virtual: a subclass overrides the ones it wants to observe,
+	/// and its overrides are also reached through EmitController. Calls that sign in, manage the
+	/// account or buy something are not virtual.
 	/// </summary>
 	public class EmptyEmitter : EmitController
 	{
@@ -72,58 +75,58 @@
 		/// No search is queued, so CancelFindGame and StopSearchGame called afterwards also have
 		/// nothing to undo.
 		/// </summary>
-		public void FindGame(BattleType battleType)
+		public virtual void FindGame(BattleType battleType)
 		{
 		}
 
 		/// <summary>
 		/// Passing null or an empty list is harmless, since the list is never enumerated.
 		/// </summary>
-		public void SendExceptions(List<string> exceptions)
-		{
-		}
-
-		public void CancelFindGame()
-		{
-		}
-
-		public void JoinedToRoom()
-		{
-		}
-
-		public void FinishBattle()
-		{
-		}
-
-		public void SaveWarbandPaints(WarbandData.WarbandType warbandType, PaintSetData paints)
-		{
-		}
-
-		public void UserCheckQuestConditions(QuestConditionType conditionType, int counter)
-		{
-		}
-
-		public void SaveWarbandCards(WarbandData.WarbandType warbandType, List<string> cards)
-		{
-		}
-
-		public void SaveGameSettings(GameSettings settings)
-		{
-		}
-
-		public void SwitchWarband(int warbandId)
-		{
-		}
-
-		public void SaveCampaignProgress(RoomBushido.SingleGameData roomData)
-		{
-		}
-
-		public void ResetCampaignProgress(int campaignId)
-		{
-		}
-
-		public void SaveSelectedCampaign(int selectedCampaign)
+		public virtual void SendExceptions(List<string> exceptions)
+		{
+		}
+
+		public virtual void CancelFindGame()
+		{
+		}
+
+		public virtual void JoinedToRoom()
+		{
+		}
+
+		public virtual void FinishBattle()
+		{
+		}
+
+		public virtual void SaveWarbandPaints(WarbandData.WarbandType warbandType, PaintSetData paints)
+		{
+		}
+
+		public virtual void UserCheckQuestConditions(QuestConditionType conditionType, int counter)
+		{
+		}
+
+		public virtual void SaveWarbandCards(WarbandData.WarbandType warbandType, List<string> cards)
+		{
+		}
+
+		public virtual void SaveGameSettings(GameSettings settings)
+		{
+		}
+
+		public virtual void SwitchWarband(int warbandId)
+		{
+		}
+
+		public virtual void SaveCampaignProgress(RoomBushido.SingleGameData roomData)
+		{
+		}
+
+		public virtual void ResetCampaignProgress(int campaignId)
+		{
+		}
+
+		public virtual void SaveSelectedCampaign(int selectedCampaign)
 		{
 		}
 
@@ -138,15 +141,15 @@
 		{
 		}
 
-		public void ActivateBooster(string boosterId)
-		{
-		}
-
-		public void SellItem(string itemId, GameItem.Type type)
-		{
-		}
-
-		public void BreakItem(string itemId, GameItem.Type type)
+		public virtual void ActivateBooster(string boosterId)
+		{
+		}
+
+		public virtual void SellItem(string itemId, GameItem.Type type)
+		{
+		}
+
+		public virtual void BreakItem(string itemId, GameItem.Type type)
 		{
 		}
 
@@ -154,7 +157,7 @@
 		{
 		}
 
-		public void StopSearchGame()
+		public virtual void StopSearchGame()
 		{
 		}
 
@@ -162,31 +165,31 @@
 		{
 		}
 
-		public void SendReview(string subject, string message)
-		{
-		}
-
-		public void SetKamon()
-		{
-		}
-
-		public void ViewUnits(List<string> unitList)
-		{
-		}
-
-		public void Visit()
-		{
-		}
-
-		public void SellCollection(List<string> preorderedUnits, GameItem.Type unit)
-		{
-		}
-
-		public void ReplaceQuest(string QuestId)
-		{
-		}
-
-		public void SaveWarbandUnits(WarbandData.WarbandType warbandType, List<WarbandData.WarbandUnit> unitsUniqId)
+		public virtual void SendReview(string subject, string message)
+		{
+		}
+
+		public virtual void SetKamon()
+		{
+		}
+
+		public virtual void ViewUnits(List<string> unitList)
+		{
+		}
+
+		public virtual void Visit()
+		{
+		}
+
+		public virtual void SellCollection(List<string> preorderedUnits, GameItem.Type unit)
+		{
+		}
+
+		public virtual void ReplaceQuest(string QuestId)
+		{
+		}
+
+		public virtual void SaveWarbandUnits(WarbandData.WarbandType warbandType, List<WarbandData.WarbandUnit> unitsUniqId)
 		{
 		}
 
@@ -198,31 +201,31 @@
 		{
 		}
 
-		public void OpenChest(string chestId)
-		{
-		}
-
-		public void SteamLobbyReady()
-		{
-		}
-
-		public void SearchSteamFriendByNick(string nickname)
-		{
-		}
-
-		public void GetSteamFriendListInfo(List<string> steamIds)
-		{
-		}
-
-		public void SellExtraCards(List<string> sellCardsIds)
-		{
-		}
-
-		public void CraftUnit(string unitCode, int quality)
-		{
-		}
-
-		public void CraftCard(string cardCode)
+		public virtual void OpenChest(string chestId)
+		{
+		}
+
+		public virtual void SteamLobbyReady()
+		{
+		}
+
+		public virtual void SearchSteamFriendByNick(string nickname)
+		{
+		}
+
+		public virtual void GetSteamFriendListInfo(List<string> steamIds)
+		{
+		}
+
+		public virtual void SellExtraCards(List<string> sellCardsIds)
+		{
+		}
+
+		public virtual void CraftUnit(string unitCode, int quality)
+		{
+		}
+
+		public virtual void CraftCard(string cardCode)
 		{
 		}
 
@@ -230,7 +233,7 @@
 		{
 		}
 
-		public void UnlockAchievement(List<int> achievement)
+		public virtual void UnlockAchievement(List<int> achievement)
 		{
 		}
 
@@ -238,11 +241,11 @@
 		{
 		}
 
-		public void SaveCampaignState(int CampaignId, int MissionId, CampaignSaveStruct State)
-		{
-		}
-
-		public void RemoveCampaignState(int CampaignId)
+		public virtual void SaveCampaignState(int CampaignId, int MissionId, CampaignSaveStruct State)
+		{
+		}
+
+		public virtual void RemoveCampaignState(int CampaignId)
 		{
 		}
 
@@ -250,34 +253,34 @@
 		/// Replay queries produce nothing, so the sort type and page number may take any value,
 		/// including negatives.
 		/// </summary>
-		public void GetReplayList(ReplayMetaData.SortType sortType, int page)
-		{
-		}
-
-		public void VoteOn(string resourceId, VoteData.ResourceType resourceType, VoteData.Values value)
-		{
-		}
-
-		public void SendReplay(ReplayMetaData replayMetaDatam, ReplayData replayData)
-		{
-		}
-
-		public void GetReplay(string replayId)
-		{
-		}
-
-		public void GetReplayCount(ReplayMetaData.SortType sortType)
-		{
-		}
-
-		public void ChangeAchievementStat(AchievementStats stats)
+		public virtual void GetReplayList(ReplayMetaData.SortType sortType, int page)
+		{
+		}
+
+		public virtual void VoteOn(string resourceId, VoteData.ResourceType resourceType, VoteData.Values value)
+		{
+		}
+
+		public virtual void SendReplay(ReplayMetaData replayMetaDatam, ReplayData replayData)
+		{
+		}
+
+		public virtual void GetReplay(string replayId)
+		{
+		}
+
+		public virtual void GetReplayCount(ReplayMetaData.SortType sortType)
+		{
+		}
+
+		public virtual void ChangeAchievementStat(AchievementStats stats)
 		{
 		}
 
 		/// <summary>
 		/// Returns immediately, so timing this call measures no round trip.
 		/// </summary>
-		public void Ping()
+		public virtual void Ping()
 		{
 		}
 
